The per-level record handling in the score manager works against itself. The best-distance label is set before the record is read, so it shows the previous value until some later call. Level 1 shows "1234M" while levels 2 to 5 show "1,234" with no unit, and the current-run label uses yet another style. The record is also re-read from storage every frame just to keep the label fresh. I want one consistent format for both menu labels ("1,234M"), a label that matches the record as soon as it loads, and storage reads only when the level changes. The saved keys must stay exactly as they are.

Records are kept under five separate string fields, HighMetersStringOnStone through HighMetersStringOnDomas. SaveHighMeters and LoadHighMeters each pick one of them with their own chain of five `if(LN.levelNumber==n)` blocks. Every branch repeats the same PlayerPrefs call and differs only in the key. The duplication is tolerable on its own, but it is also where the display problems live.

In every branch of LoadHighMeters, `HighMetersOnMenu.text` is assigned before `highMeters = PlayerPrefs.GetInt(...)`. The label therefore shows whatever highMeters held on entry, not what was just loaded. The doc comment on the method admits this. At Start highMeters is 0, so the first call writes "0" (or "0M" on level 1) and only then reads the real record.

The code hides the lag by calling LoadHighMeters from Update on every frame while `Meters<=highMeters`. The second frame's call repaints the label with the value loaded on the first. The record is not cached. It is fetched from storage sixty or so times a second, and the only gain is a label that lags by one frame. The `highMeters=highMeters;` line in that block does nothing.

The formatting is inconsistent too. Level 1 passes `highMeters + "M"` to `string.Format ("{0:N0}", ...)`. The argument is already a string, so N0 is ignored and 1234 comes out as "1234M". Levels 2 to 5 pass the int, so 1234 comes out as "1,234" in an English culture, with no unit. ShowCurrerntMeters concatenates the same way and shows "1234M". Two labels sit on the same menu, and which style the player sees depends on the level picked.

I want the record logic in one place. The five keys become one private array, HighMetersKeys, indexed by `LN.levelNumber - 1`. A small private HighMetersKey method returns the key, or null when the level is outside 1 to 5. SaveHighMeters and LoadHighMeters each fetch the key once and make a single PlayerPrefs call. The key strings themselves are saved data, so they are copied character for character in the original order: Stone, Ice, Pisock, Africa, Domas for levels 1 to 5. Existing records keep loading.

I looked at keeping the five if-chains and just swapping the two statements in each branch of LoadHighMeters. That would fix the ordering, but the format fix would then be repeated ten times, and the per-level duplication would stay as a trap for anyone adding a sixth level. The array and key lookup handle ordering, format and future levels in one spot.

For format, I am choosing N0 with an "M" suffix, through a private FormatMeters helper that returns `string.Format ("{0:N0}M", value)`. Both menu labels use it: the record label in LoadHighMeters and the current-run label in ShowCurrerntMeters. Keeping the "M" matches what level 1 and the current-run label already show. Using N0 on the int matches levels 2 to 5 and makes the separators actually apply. I leave MetersOnGame and CoinsOnGameText alone. They are in-game counters, not menu labels, and the task does not ask to change them.

With the label set after the read, the per-frame reload is no longer needed for display. Its one remaining job is picking up a change of level. I track that with a private loadedLevel, set to -1 initially and updated at the top of LoadHighMeters. Update now calls LoadHighMeters only when `LN.levelNumber!=loadedLevel`.

This also covers a likely start-up ordering issue. If LevelNumber assigns levelNumber in its own Start after this one runs, the first Update sees the mismatch and reloads. The old per-frame reload covered that case by accident. I set loadedLevel before the null-key check, so an out-of-range level is not retried every frame.

Dropping the `Meters<=highMeters` condition from the reload changes one thing: a level change during a run now reloads even if the run has passed the old record. A level change in the middle of a run seems unlikely, and reloading the right level's record is more correct than keeping the wrong one. What I still have to check is whether anything else writes these keys while the scene runs. A reset-records button, for example, previously showed up within a frame. I believe the only writer is SaveHighMeters, which Dead calls just before its own LoadHighMeters, so nothing is missed.

The Dead path behaves as before. If `SM.Meters>=SM.highMeters`, it sets highMeters to Meters, saves, reloads and calls ShowCurrerntMeters. SaveHighMeters writes to the same key as before. LoadHighMeters reads the value straight back and shows it. During a run highMeters still holds still once the run passes the record, because nothing reloads it until the level changes or Dead runs. Meters is still computed every frame, so the checks elsewhere against `SM.Meters>100` and `>1000` see the same values.

Worked example: level 1, stored record 1234. Today Start sets the label to "0M", loads 1234, and the next frame shows "1234M". With the new code Start shows "1,234M" at once. On level 3 with the same record, today's sequence is "0" then "1,234"; the new code shows "1,234M". A run ending at Meters 1234 with a record of 2000 shows "1234M" in CurrentMeters today and "1,234M" afterwards.

Second example: a record of 50 and a run that dies at 60. Today Update stops reloading once Meters passes 50. Dead sets highMeters to 60, and the label reads "60M" on level 1 or "60" elsewhere. With the new code every level shows "60M". For a level number such as 0 or 6, neither version saves or loads, and the label keeps its old text. The new code just gets there by a null key instead of falling through five ifs.

Tests should cover the following. The record label equals FormatMeters of the stored value right after Start, with no frame in between. Each level 1 to 5 reads and writes its original key string. Changing LN.levelNumber between frames triggers exactly one reload. Out-of-range levels leave PlayerPrefs and the label untouched. 1234 renders as "1,234M" under an English culture on both labels. The Update comment and the LoadHighMeters summary describe the old per-frame reload and lag, so each needs rewriting to match.

@@ -2,8 +2,10 @@
  * Tracks distance, coins and per-level records during a run. Meters is the player's rounded x
  * position, shown each frame alongside the coin total. Each coin adds 10 and is written at once
  * under "AllCoinsString", the key ScoreMenegerMenu also reads. Records are stored under one of
- * five keys chosen by LN.levelNumber 1 to 5. MoveCube's Dead saves a new record, then reloads it
- * and shows this run's meters.
+ * five keys chosen by LN.levelNumber 1 to 5; any other level number neither loads nor saves a
+ * record. A record is read from storage when the level changes, not every frame. MoveCube's
+ * Dead saves a new record, then reloads it and shows this run's meters. Both menu labels show
+ * meters with group separators and an "M" suffix, e.g. "1,234M" in an English culture.
  */
 using UnityEngine;
 
@@ -19,11 +21,17 @@
 	public LevelNumber LN;
 	public AudioSource CollectSound;
 	private string AllCoinsString ="AllCoinsString";
-	private string  HighMetersStringOnStone= "HighMetersStringOnStone";
-	private string  HighMetersStringOnIce=  "HighMetersStringOnIce";
-	private string HighMetersStringOnPisock= "HighMetersStringOnPisock";
-	private string HighMetersStringOnAfrica=  "HighMetersStringOnAfrica";
-	private string HighMetersStringOnDomas= "HighMetersStringOnDomas";
+	// Record keys by level: index 0 is level 1 (Stone) through index 4, level 5 (Domas).
+	// The key strings are part of saved data and must not change.
+	private string[] HighMetersKeys = {
+		"HighMetersStringOnStone",
+		"HighMetersStringOnIce",
+		"HighMetersStringOnPisock",
+		"HighMetersStringOnAfrica",
+		"HighMetersStringOnDomas"
+	};
+	// Level whose record highMeters currently holds; -1 until the first load.
+	private int loadedLevel = -1;
 	
 	public int Meters;
 	public int CoinsOnGame;
@@ -47,11 +55,10 @@
 		MetersOnGame.text = string.Format ("{0:N0}", Meters);
 		CoinsOnGameText.text = string.Format ("{0:N0}", AllCoins);
 		
-		// While the run is at or below the record, the record is re-read every frame, which also
-		// refreshes the menu label. Once the run passes the record, highMeters holds still until
-		// Dead saves the new value.
-		if(Meters<=highMeters){
-			highMeters=highMeters;
+		// The record is not re-read every frame. It is loaded again only when LN.levelNumber
+		// differs from the level last loaded. During a run highMeters holds still until Dead
+		// saves and reloads it.
+		if(LN.levelNumber!=loadedLevel){
 			LoadHighMeters();
 		}
 		
@@ -72,6 +79,20 @@
 		AllCoins = PlayerPrefs.GetInt(AllCoinsString, 0);
 	}
 
+	// Storage key for the current level's record, or null when LN.levelNumber is not 1 to 5.
+	string HighMetersKey(){
+		int index = LN.levelNumber - 1;
+		if(index < 0 || index >= HighMetersKeys.Length){
+			return null;
+		}
+		return HighMetersKeys[index];
+	}
+
+	// Menu text for a distance: group separators plus "M", so 1234 gives "1,234M".
+	string FormatMeters(int value){
+		return string.Format ("{0:N0}M", value);
+	}
+
 
 	
 	public void SaveCoinAfterBuy(){
@@ -84,70 +105,30 @@
 	}
 	
 	public void SaveHighMeters(){
-		if(LN.levelNumber==1){
-			PlayerPrefs.SetInt(HighMetersStringOnStone, highMeters);
-			PlayerPrefs.Save();
+		string key = HighMetersKey();
+		if(key == null){
+			return;
 		}
-		if(LN.levelNumber==2){
-			PlayerPrefs.SetInt(HighMetersStringOnIce, highMeters);
-			PlayerPrefs.Save();
-		}
-		if(LN.levelNumber==3){
-			PlayerPrefs.SetInt( HighMetersStringOnPisock,highMeters);
-			PlayerPrefs.Save();
-		}
-		if(LN.levelNumber==4){
-			PlayerPrefs.SetInt(HighMetersStringOnAfrica, highMeters);
-			PlayerPrefs.Save();
-		}
-		if(LN.levelNumber==5){
-			PlayerPrefs.SetInt(HighMetersStringOnDomas, highMeters);
-			PlayerPrefs.Save();
-
-		}
-
-		
-		
+		PlayerPrefs.SetInt(key, highMeters);
+		PlayerPrefs.Save();
 	}
 	/// <summary>
-	/// Each branch sets the label before reading storage, so the label shows the value held on
-	/// entry, and the next call shows the loaded one.
+	/// Reads the current level's record from storage, then shows it on the menu label, so the
+	/// label always matches highMeters. Does nothing for a level outside 1 to 5.
 	/// </summary>
 	public void LoadHighMeters(){
-
-		if(LN.levelNumber==1){
-			// The argument here is a string, so N0 does not apply: 1234 shows as "1234M", while
-			// levels 2–5 show the bare number with separators.
-			HighMetersOnMenu.text = string.Format ("{0:N0}", highMeters + "M");
-			highMeters = PlayerPrefs.GetInt(HighMetersStringOnStone, 0);
+		loadedLevel = LN.levelNumber;
+		string key = HighMetersKey();
+		if(key == null){
+			return;
 		}
-		if(LN.levelNumber==2){
-		
-			HighMetersOnMenu.text = string.Format ("{0:N0}", highMeters);
-		
-			highMeters = PlayerPrefs.GetInt(HighMetersStringOnIce, 0);
-		}
-		if(LN.levelNumber==3){
-		
-			HighMetersOnMenu.text = string.Format ("{0:N0}", highMeters);
-		
-			highMeters = PlayerPrefs.GetInt(HighMetersStringOnPisock, 0);
-		}
-		if(LN.levelNumber==4){
-		
-			HighMetersOnMenu.text = string.Format ("{0:N0}", highMeters);
-			highMeters = PlayerPrefs.GetInt(HighMetersStringOnAfrica, 0);
-		}
-		if(LN.levelNumber==5){
-	
-			HighMetersOnMenu.text = string.Format ("{0:N0}", highMeters);
-			highMeters = PlayerPrefs.GetInt(HighMetersStringOnDomas, 0);
-		}
+		highMeters = PlayerPrefs.GetInt(key, 0);
+		HighMetersOnMenu.text = FormatMeters(highMeters);
 	}
 	
 		public void ShowCurrerntMeters(){
-        // The concatenated string bypasses N0, so 1234 shows as "1234M".
-        CurrentMeters.text = string.Format ("{0:N0}", Meters + "M");
+        // Same format as the record label, so 1234 shows as "1,234M".
+        CurrentMeters.text = FormatMeters(Meters);
 
 		
 	}
